The Steam news feed is fragile and noisy when several apps are configured. If Steam answers one app with a body that is not valid JSON, the whole fetch fails and every other app's news is lost, even though download failures are already skipped per app. An announcement shared by several configured apps, such as a game and its DLC, shows up once per app. Third-party press articles that Steam relays are credited to the Steam store. Each app's news should stand on its own, every story should appear once, and each should name its real source.

Today FetchAsync walks the configured app ids in order, downloads GetNewsForApp for each, and turns every news item with a title and an https url into a NewsItem. Download errors are caught per app, and the comment there says one app's failure should leave the others' news. That promise stops at the download. JsonDocument.Parse sits outside the try, so an HTML error page, a truncated body or an empty response throws a JsonException. Nothing catches it, so the exception leaves FetchAsync and the items already collected for earlier apps are thrown away with it. A bad body and a failed download look the same to a reader of the feed, and they should be handled the same way.

I want to keep `using var` for the document and not nest the whole loop body in a try block. So I plan a small static helper that returns the parsed document, or null when the JSON is invalid. A `using var` declaration accepts null, so the loop only needs an `if (doc is null) continue;` straight after it. I catch only JsonException. Cancellation and other exceptions still propagate as they do now. I put the try/catch in the helper and not around the loop's existing code, because then the per-item code keeps its indentation and its shape.

The second problem is duplicates. Steam attaches the same announcement to every app it concerns. With app ids 10 and 20 that both return an item with gid "5123", the current code yields two NewsItems with identical title, url and date, one with SteamAppId 10 and one with SteamAppId 20. Both survive the final OrderByDescending. I add an ordinal HashSet that lives for the whole fetch. The key is "gid:" plus the item's gid when there is one. Otherwise it is "url:" plus the link's absolute URI, so items without a gid still collapse when they point at the same place. Steam probably sends gid as a string. If it ever came as a number, GetPropertyStringOrNull probably yields null and the url fallback takes over, which still dedupes correctly. The prefixes keep a gid from colliding with a url by accident.

The check runs after the title and https filter, so a rejected item never claims a key. It runs before the summary is normalized and classified, so no work is wasted on a duplicate. Apps are visited in configured order, so the surviving copy carries the SteamAppId of the app listed first. That is deterministic and easy to explain. The duplicate still counts against the second app's Take(_maxItemsPerApp). I accept that, because the cap is meant to bound what Steam is asked for, not what is shown.

The third problem is attribution. Every item gets Source "store.steampowered.com", but GetNewsForApp also relays articles from outside sites and flags them with is_external_url. Those links point elsewhere, so crediting the store is simply wrong for them. When the flag is JSON true, I use the link's host as Source. Otherwise the item keeps "store.steampowered.com". StoreDisplay and StoreKey stay "Steam" and "steam:news". The item still comes through the Steam channel, and anything keyed on StoreKey keeps working. The flag check guards on ValueKind.Object before TryGetProperty, because TryGetProperty throws on non-objects. A missing flag or a false flag counts as not external.

I could instead compare the link's host against the Steam domains. But that means hard-coding a domain list in code that already has an explicit signal from Steam, so the flag is the better source of truth. I also considered pulling the whole per-app body into a separate parse method that returns keyed items. That would re-indent the entire item loop just to move the dedupe key out, and it gains nothing over the narrow helper.

Callers construct the provider exactly as before, since the constructor is untouched. What they notice is a different result: no exception from one bad body, fewer items when apps share stories, and a different Source string for third-party articles. The class summary should mention that shared stories are listed once and external articles credit their own site, so the doc matches the behaviour.

Edge cases: an empty byte array also makes Parse throw JsonException, so that app is skipped too. A body that parses but lacks appnews.newsitems is still skipped by the existing pattern check. Two distinct items with the same url but different gids both stay, because the gid wins as the key. An empty gid string falls back to the url thanks to the length pattern.

Tests should pin down several cases. A garbage body for the first app still returns the second app's items. The same gid under two apps gives one item carrying the first app's id. Items without a gid but with the same url collapse into one. An item with is_external_url true gets its link host as Source, while a false or missing flag keeps "store.steampowered.com". Cancellation during download still throws.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Steam news for the configured apps (<c>ISteamNews/GetNewsForApp/v2</c>), classified by their
-/// headline like RSS items.
+/// headline like RSS items. A story shared by several apps is listed once, and third-party articles
+/// relayed by Steam are credited to their own site.
 /// </summary>
 internal sealed class SteamNewsProvider : INewsProvider
 {
@@ -34,6 +35,8 @@
     public async Task<IReadOnlyList<NewsItem>> FetchAsync(CancellationToken cancellationToken)
     {
         var items = new List<NewsItem>();
+        // Stories already taken, across all apps; the first configured app that lists a story keeps it.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var appId in _appIds.Where(id => id > 0))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -51,7 +54,11 @@
                 continue;
             }
 
-            using var doc = JsonDocument.Parse(bytes);
+            // A malformed body is skipped like a failed download instead of failing the whole fetch.
+            using var doc = TryParseJson(bytes);
+            if (doc is null)
+                continue;
+
             if (doc.RootElement.GetPropertyOrNull("appnews")?.GetPropertyOrNull("newsitems") is not { ValueKind: JsonValueKind.Array } news)
                 continue;
 
@@ -63,7 +70,14 @@
                     || !string.Equals(link.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
                     continue;
 
+                // Announcements shared by several configured apps (a game and its DLC, say) come back once per
+                // app with the same gid; keep only the first one.
+                var key = el.GetPropertyStringOrNull("gid") is { Length: > 0 } gid ? "gid:" + gid : "url:" + link.AbsoluteUri;
+                if (!seen.Add(key))
+                    continue;
+
                 var summary = NewsTextSanitizer.NormalizeSummary(el.GetPropertyStringOrNull("contents"), _maxSummaryChars);
+                var source = IsExternalArticle(el) ? link.Host : "store.steampowered.com";
                 var date = el.GetPropertyInt64OrNull("date");
                 items.Add(new NewsItem
                 {
@@ -71,7 +85,7 @@
                     Title = title,
                     Summary = summary,
                     Url = link,
-                    Source = "store.steampowered.com",
+                    Source = source,
                     PublishedAt = date > 0 ? DateTimeOffset.FromUnixTimeSeconds(date.Value) : DateTimeOffset.MinValue,
                     StoreDisplay = "Steam",
                     StoreKey = "steam:news",
@@ -82,4 +96,27 @@
 
         return items.OrderByDescending(i => i.PublishedAt).ToArray();
     }
+
+    /// <summary>
+    /// Parses a GetNewsForApp body, or returns <c>null</c> when it is not valid JSON so the caller can skip that app.
+    /// </summary>
+    private static JsonDocument? TryParseJson(byte[] bytes)
+    {
+        try
+        {
+            return JsonDocument.Parse(bytes);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether Steam marks the item as a link to a third-party article rather than a post hosted by Steam.
+    /// </summary>
+    private static bool IsExternalArticle(JsonElement item) =>
+        item.ValueKind == JsonValueKind.Object
+        && item.TryGetProperty("is_external_url", out var external)
+        && external.ValueKind == JsonValueKind.True;
 }
